The file-name dialog enables OK as soon as the box holds any character, so it can return OK for a name made only of spaces, for text with characters that no path can hold, or for a folder path ending in a separator. It also hands the name back with any spaces around it. The caller then looks for that exact text on disk and builds a code-behind path from it. OK should only be possible for a name that can be a file, the box should say why OK is unavailable, and the returned name should carry no surrounding spaces.

Today the whole rule for OK lives in tbFileName_TextChanged: the button is enabled exactly when tbFileName.Text.Length is greater than zero. Any character counts. A single space enables OK, and so does a name like "a|b.cs" or "C:\src\". btnOK_Click then just closes the form, and the button's DialogResult makes ShowDialog report OK. The value the caller reads is FileName, which the binding fills from the text box. It is exactly what was typed, spaces included.

The caller uses that value directly. It checks File.Exists(qf.FileName) and, if the file is not there, builds a path by replacing the file-name part of the selected file's path with qf.FileName. With "   " the existence check fails and the replacement produces a path ending in three spaces. With " Form1.aspx.cs" the leading space survives into the built path and points at a file that does not exist. With "a|b.cs" the result is a path that later file operations will probably reject. With "C:\src\" the result names a folder, not a code-behind file. The dialog is the only place that knows the text is user input, so this is where the rule belongs.

I want one predicate that decides whether the text can be handed back. First, a box that is empty is simply not usable and needs no explanation. Next, the text is trimmed, and a name that is blank after trimming is rejected. The trimmed name must contain none of Path.GetInvalidPathChars(). Path.GetFileName of it must not be empty, which catches a trailing separator. Finally, that file part must contain none of Path.GetInvalidFileNameChars(), which catches wildcards such as '*' and '?' that the path list lets through. Checking the file part rather than the whole name matters. The whole name may legitimately be a full path from the picker, and ':' and the separators are invalid in a file name but not in a path. GetFileName splits on those, so the file part never contains them. The path check has to come before GetFileName, because on the full framework GetFileName throws for invalid path characters.

The predicate returns a bool and hands the reason back through an out parameter, null when there is nothing to say. That keeps tbFileName_TextChanged to two statements: enable OK from the result, and show or clear the reason. I make it static because it depends only on the text, which also makes it the natural thing to test.

For the reason I use an ErrorProvider attached to tbFileName. A disabled OK with no explanation is confusing when the text looks like a name. "fo*o.cs" looks fine at a glance. The alternatives are a message box, which would fire on every keystroke, or changing the form's caption, which is easy to miss. An ErrorProvider is the standard WinForms way to mark one field, and System.Windows.Forms is already in use. I set BlinkStyle to NeverBlink so the icon does not flash while the user is still typing.

I create the ErrorProvider in the constructor rather than inside InitializeComponent, so the layout code stays as it is. Two details matter there. First, it goes into a new Container assigned to components. The existing Dispose override only disposes components when it is non-null, and it is null today, so putting the provider in the container means it is released without touching Dispose. Second, it must exist before the DataBindings.Add line that follows. Once the binding becomes active it can write to Text and raise TextChanged, and the handler now dereferences errorProvider.

Trimming belongs in btnOK_Click, not in the binding or the setter. If FileName trimmed on every write, typing "my file.cs" would fight the user: the space after "my" would be stripped as soon as it was pushed. So the box keeps exactly what the user types, and only on OK is FileName set to tbFileName.Text.Trim(). Going through the property raises PropertyChanged, so the binding writes the trimmed text back into the box. That raises TextChanged once more, and the handler re-evaluates a name that is still usable. Close() follows as before, and the DialogResult set by the button keeps the result at OK.

Two examples make this concrete. With " Form1.aspx.cs " typed, OK is enabled today and the caller gets " Form1.aspx.cs " with both spaces. With the new rule OK is still enabled, no error is shown, and the caller gets "Form1.aspx.cs". With "   " typed, OK is enabled today and the caller gets three spaces. With the new rule OK is disabled and the icon says the name cannot consist of spaces only.

A third example covers the folder case. "C:\src\" currently enables OK. Under the new rule GetFileName returns an empty string, OK stays disabled, and the reason mentions the folder separator. "C:\src\Form1.aspx.cs", which is what the picker produces, passes every check.

Edge cases. Clearing the box back to empty disables OK and clears the icon, because the empty case returns no reason; I do not want an error icon before anything has been typed. A file chosen through btnChooseFile goes through FileName, the binding and TextChanged just as before. Picked files are existing paths, so they are always accepted and any earlier icon disappears. When the caller sets FileName before showing the dialog, the binding fills the box and the same handler judges it. Closing with the window's close box is untouched. FileName keeps whatever the binding last pushed, and the result is not OK, so nothing changes there.

The header comment states that OK is usable whenever the text is non-empty. That would become false, so it has to describe the new rule and the trimming. The new code calls Path, so the file needs a using for System.IO. Names other code relies on do not change: FileName keeps its type, its getter and its setter, and the constructor keeps its signature.

Differences a caller will notice: OK can no longer produce a blank, malformed or folder-only name, and the returned name has no leading or trailing spaces. Everything a user could confirm before that was a real file name still works. The only change for those names is that surrounding spaces are gone.

A test should exercise the predicate directly. Empty text gives false with no reason, and "   " gives false with a reason. "a|b.cs", "C:\src\" and "fo*o.cs" each give false with a reason. " Form1.aspx.cs " and "C:\src\Form1.aspx.cs" give true with no reason. A form-level test should set the box text to " x.cs ", click OK and check that FileName is "x.cs" and the dialog result is OK. It should also type "   " and check that the button stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Small fixed-size dialog that asks for a file name, typed in or picked through an open-file
  * dialog. The text box is data-bound to the FileName property, so picking a file updates the text
- * and typing updates the property. OK becomes usable only when the text is non-empty and closes
- * the dialog with an OK result.
+ * and typing updates the property. OK becomes usable only when the text holds a usable file name
+ * (not blank, no characters a path cannot hold, not ending in a folder separator); otherwise an
+ * error icon beside the box says why. OK hands back the name without surrounding spaces and
+ * closes the dialog with an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Drawing;
+using System.IO;
 
 namespace CodeGenUtils
 {
@@ -99,11 +102,20 @@
         }
 
         private IContainer components = null;
+        private ErrorProvider errorProvider;
         private string fileName = "";
 
         public QueryForm()
         {
             InitializeComponent();
+
+            // The error provider shows next to the text box why OK stays disabled. It is created
+            // before the binding below, because the binding can raise TextChanged, and it lives in
+            // components so that Dispose releases it.
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Binding to this form relies on PropertyChanged below so that setting FileName in
             // code refreshes the text box.
@@ -124,12 +136,19 @@
 
         private void tbFileName_TextChanged(object sender, EventArgs e)
         {
-            // An empty name keeps OK disabled, so the dialog cannot return OK without a name.
-            this.btnOK.Enabled = this.tbFileName.Text.Length > 0;
+            // Only a name that can stand for a file enables OK, so the dialog cannot return OK
+            // with a blank or malformed name. The error icon says what is wrong with the rest.
+            string problem;
+            this.btnOK.Enabled = IsUsableName(this.tbFileName.Text, out problem);
+            this.errorProvider.SetError(this.tbFileName, problem ?? String.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Hand back the name without the spaces that may surround it in the box, so the caller
+            // looks up and builds paths from the name the user meant. Going through the property
+            // also refreshes the bound text box.
+            this.FileName = this.tbFileName.Text.Trim();
             // The button's DialogResult is OK, so closing here returns OK to ShowDialog.
             this.Close();
         }
@@ -146,6 +165,43 @@
             ofd.Dispose();
         }
 
+        // Decides whether the text in the box can be handed back as a file name. A usable name is
+        // not blank once the surrounding spaces are dropped, holds no character that a path cannot
+        // hold, and ends in a file name rather than a folder separator. When the name is unusable
+        // the reason is returned in problem; an empty box has no reason, since nothing was typed yet.
+        private static bool IsUsableName(string text, out string problem)
+        {
+            problem = null;
+            if (text.Length == 0)
+                return false;
+
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                problem = "The name cannot consist of spaces only.";
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problem = "The name contains characters that are not allowed in a path.";
+                return false;
+            }
+
+            // Checked only after the path characters, because GetFileName rejects those.
+            string filePart = Path.GetFileName(name);
+            if (filePart.Length == 0)
+            {
+                problem = "The name ends with a folder separator instead of a file name.";
+                return false;
+            }
+            if (filePart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problem = "The file name contains characters that are not allowed in a file name.";
+                return false;
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
